When applying reverb settings to the audio effect chains fails, the error disappears completely, and some chains may already hold the new values. Leave a diagnostic record of the failure, which request caused it and how far it got. Callers must still see no exception.

Audio_Effects_DS_Reverb returns void and ends in an empty catch, so a throwing property setter looks exactly like success. The comment above the try already admits the awkward part: chains and properties written before the exception keep their new values. Someone hearing reverb on only some streams has nothing to start from, neither the exception nor the point where the work stopped.

I want the record to come from the catch itself, through Trace.TraceWarning from System.Diagnostics. Rethrowing or returning a status would be louder, but callers rely on this method being void and quiet, so neither is acceptable. Debug output would normally vanish from release builds, where a failing filter is most likely to matter. The exception alone would not show partial application, so I also keep a count, updatedChains, declared before the try so that the catch can read it. It goes up only after DS_Reverb_RoomRolloffFactor, the last property, is set, so a half-written chain never counts as done.

Take streamIndex -1, which selects every stream, with id 1, and suppose a setter throws on the third chain after two complete ones. Today nothing is emitted. With the change, a warning carries streamIndex=-1, id=1, chains fully updated=2 and the full exception text. With streamIndex 0 and a throw from the last setter, the count is 0 although earlier properties on that filter have changed, which is why the wording says fully updated. A call that succeeds writes nothing, as now.

Both comments that describe the swallowing become inaccurate and need new wording. The build has to define TRACE for the call to survive compilation; that is the usual project default but still has to be checked. A listener that itself throws could now let an exception out of the catch, a risk I accept because the default listener does not normally do that. A test should attach a listener, force a setter to throw, and pin down that no exception escapes, that exactly one warning appears, and that it holds the right index, id and count.

@@ -2,9 +2,11 @@
  * Applies one set of reverb settings to the effect filter at position id in the audio effects
  * chain of one stream, or of all four chains at once. The switch chooses the target chains, and
  * the loop copies every reverb argument onto the matching filter of each chain. Any exception is
- * swallowed, so the caller gets no sign of a failed update.
+ * swallowed after a warning is written to the trace listeners, so the caller itself gets no sign
+ * of a failed update.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using VisioForge.MediaFramework.Classes;
@@ -24,8 +26,12 @@
             float reflectionsDelay, int reverb, float reverbDelay, int room, int roomHF,
             float roomRollOffFactor)
         {
-            // An exception stops the update silently. Chains and properties already written keep
-            // their new values, so a failure can leave the settings partly applied.
+            // Counts the chains whose filter has received every reverb value. Chains skipped for
+            // having too few filters are not counted.
+            var updatedChains = 0;
+
+            // An exception stops the update and is only traced. Chains and properties already written
+            // keep their new values, so a failure can leave the settings partly applied.
             try
             {
                 // -1 selects every stream. Any other index outside 0 up to _audioStreamCount returns
@@ -87,10 +93,14 @@
                     filter.DS_Reverb_Room = room;
                     filter.DS_Reverb_RoomHF = roomHF;
                     filter.DS_Reverb_RoomRolloffFactor = roomRollOffFactor;
+                    updatedChains++;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "Audio_Effects_DS_Reverb failed: streamIndex={0}, id={1}, chains fully updated={2}. {3}",
+                    streamIndex, id, updatedChains, ex);
             }
         }
 
